JumpDenominator in SimpleDistortionModel adds up the bucket probabilities from scratch on every call, up to 2w+1 of them, although those probabilities stay fixed between calls to RecomputeProbs. The aligner asks for these sums while it processes sentences, so the same few totals are worked out over and over. Make the call cheap for every old position that exists in the sentence. Returned values must stay exactly as they are, for any arguments, and clones must keep following the original's probabilities. Slightly more work and memory when a model is built or re-estimated is fine.

JumpDenominator clamps the reachable jump differences to the range from -m_iMaxWidth to m_iMaxWidth and then walks that range, adding one m_lfProbs entry per step. With a width of 10, which is what the aligner passes for its final-jump model, a position in the middle of a long sentence costs 21 indexer reads, each with its own offset subtraction, plus 21 float to double conversions and additions. None of that depends on anything that changes from one call to the next within a pass.

The probabilities only move at well-defined moments: when a constructor sets them and when RecomputeProbs normalizes the counts. Between those moments the answer depends only on the two clamped bounds. For an old position that really exists, the lower bound lies between -w and 0 and the upper bound between 0 and w, so there are only (w+1) squared possible answers. For a width of 10 that is 121 doubles, small enough to hold in full.

The obvious alternative is a running prefix sum of 2w+2 entries, with the answer taken as a difference of two of them. It is smaller, but subtracting two rounded totals can give a last digit that differs from adding the terms directly. These values end up as divisors in the aligner's probabilities, and I do not want a speed change to shift training results even slightly. A full table lets me add the same terms in the same order as the loop does, from the lowest difference upwards, so every stored entry is the double the loop would return.

Another option is to remember the last answer, or to fill entries on demand. The aligner counts in clones that it later merges with AddCounts, and those clones probably run on separate threads. Filling on demand would then mean writes to shared state during counting. Building everything at the moment the probabilities change keeps the counting phase read-only, and the cost is modest: for a width of 10 the rebuild takes 176 additions, roughly the work of eight full-width calls today.

Clones are the part that needs care. Clone hands over the same m_lfProbs object, and its comment promises that a later RecomputeProbs on the original is seen by the clones. If each clone had its own table, or if RecomputeProbs allocated a fresh one, a clone would go on returning old denominators next to new numerators. So the clone has to take the same array reference, and the rebuild has to overwrite that array in place. Sharing also keeps Clone cheap, since it allocates nothing beyond the counts it already needs.

That settles where things go. Both constructors allocate the array after their probability loop and fill it. RecomputeProbs refills it once all the buckets are normalized, not inside the loop, because a partial rebuild would mix old and new probabilities. When the counts sum to zero RecomputeProbs throws before it assigns any probability, and the table then stays untouched along with them, so the two still agree. The fields are private, so a search for assignments to m_lfProbs inside the class is enough to confirm that no other writer needs the same call.

I prefer a flat double array to a two-dimensional one, because single-dimension access is the faster form in .NET and the slot is simple to compute. The row is the negated lower bound and the column is the upper bound, so the slot is -min * (m_iMaxWidth + 1) + max. The filling loop visits rows in that same order, starting at a lower bound of 0 and going down to -w, so it can simply advance one slot at a time.

Take a width of 2 with the uniform starting probabilities, each the float nearest 0.2. For old position 5 and iMaxPosition 10, the bounds are -2 and 2. The present loop adds five terms and returns about 1. With the table the slot is 2 * 3 + 2 = 8, the last of nine, and it holds those same five terms added in the same order. For old position 1 and iMaxPosition 3, the bounds are -1 and 1, the present loop adds three terms for about 0.6, and the lookup reads slot 4, which holds that sum.

Arguments outside the sentence need thought, because today they do not fail. With width 2, old position 5 and iMaxPosition 5, the upper bound is -1 and the lower bound -2, and the loop returns the sum of two buckets. A negative old position gives a positive lower bound, and the result may be a shorter sum or zero. Neither case has a slot, and a blind lookup would read the wrong entry or throw. I therefore use the table only when the lower bound is at most 0 and the upper bound at least 0, and keep the loop for everything else. That preserves today's answers without making the table larger for inputs that should be rare.

A width of 0 still works: the table has a single entry, the probability of bucket 0, and any existing old position clamps both bounds to 0. The real cost is that memory and rebuild time grow with the square of the width. At a width of 10 this is negligible, but a model with a width in the tens of thousands would be a poor fit. Jump widths of that size make no sense for word positions within a sentence, so I accept the limit.

The saved layout is unaffected, since the sums follow from the probabilities: the reading constructor takes in the same doubles as before and derives the table afterwards. The comment on Clone should say that the sums are shared too, and the one in JumpDenominator should describe the sum without implying that it is always computed on the spot.

A test should compare JumpDenominator with a plain ascending sum using exact equality, over a grid of old positions and sentence lengths that includes positions past the end and negative ones. It should do so on a new model, on one read back from a buffer and after RecomputeProbs with uneven counts. A further case should clone first, recompute on the original, and check that the clone returns the original's new denominators, since that is the mistake most easily made here.

@@ -27,6 +27,12 @@
         private List<double> m_ldLogs = new List<double>();
 
         /// <summary>
+        /// Sums of neighbouring probabilities, filled by RecomputeDenoms. The sum over differences
+        /// min (−w to 0) through max (0 to w) is in slot −min * (w + 1) + max.
+        /// </summary>
+        private double[] m_rgdDenoms;
+
+        /// <summary>
         /// Starts uniform over the 2w+1 buckets. For example, w = 2 gives 5 buckets of 0.2 each.
         /// </summary>
         public SimpleDistortionModel(int iMaxWidth)
@@ -41,6 +47,9 @@
                 m_lfCounts[pos] = 0;
                 m_lfProbs[pos] = ((float)1) / ((float)total);
             }
+
+            m_rgdDenoms = new double[(m_iMaxWidth + 1) * (m_iMaxWidth + 1)];
+            RecomputeDenoms();
         }
 
         /// <summary>
@@ -57,6 +66,9 @@
                 m_lfCounts[i] = 0;
                 m_lfProbs[i] = (float)sb.ReadDouble();
             }
+
+            m_rgdDenoms = new double[(m_iMaxWidth + 1) * (m_iMaxWidth + 1)];
+            RecomputeDenoms();
         }
 
         protected SimpleDistortionModel()
@@ -64,13 +76,20 @@
         }
 
         /// <summary>
-        /// The clone gets fresh zeroed counts but shares the same probability list object. Counting
-        /// in clones therefore reads the current probabilities, and a later RecomputeProbs on the
-        /// original changes the probabilities the clones see.
+        /// The clone gets fresh zeroed counts but shares the same probability list object and the
+        /// same array of denominators. Counting in clones therefore reads the current
+        /// probabilities, and a later RecomputeProbs on the original changes the probabilities and
+        /// denominators the clones see.
         /// </summary>
         public SimpleDistortionModel Clone()
         {
-            return new SimpleDistortionModel { m_iMaxWidth = this.m_iMaxWidth, m_lfCounts = new OffsetList<float>(-this.m_iMaxWidth, this.m_iMaxWidth), m_lfProbs = this.m_lfProbs };
+            return new SimpleDistortionModel
+            {
+                m_iMaxWidth = this.m_iMaxWidth,
+                m_lfCounts = new OffsetList<float>(-this.m_iMaxWidth, this.m_iMaxWidth),
+                m_lfProbs = this.m_lfProbs,
+                m_rgdDenoms = this.m_rgdDenoms
+            };
         }
 
         /// <summary>
@@ -124,13 +143,21 @@
         /// <returns></returns>
         public double JumpDenominator(int iOldPosition, int iMaxPosition)
         {
-            // Sums the bucket probabilities for the differences reachable from the old position
-            // within positions 0 through iMaxPosition − 1. Each end bucket is counted once, which
-            // matches the split numerators summing to that bucket's probability. With w = 2, old
-            // position 5 and iMaxPosition 10, all five buckets are summed.
-            double fResult = 0;
+            // The result is the sum of the bucket probabilities for the differences reachable from
+            // the old position within positions 0 through iMaxPosition − 1. Each end bucket is
+            // counted once, which matches the split numerators summing to that bucket's
+            // probability. With w = 2, old position 5 and iMaxPosition 10, it covers all five
+            // buckets.
             int max = Math.Min(m_iMaxWidth, (iMaxPosition - 1 - iOldPosition));
             int min = Math.Max(-m_iMaxWidth, -iOldPosition);
+            if (min <= 0 && max >= 0)
+            {
+                // The old position is one of 0 through iMaxPosition − 1, so the sum is stored.
+                return m_rgdDenoms[-min * (m_iMaxWidth + 1) + max];
+            }
+
+            // An old position outside that range has no stored sum.
+            double fResult = 0;
             for (int iDiff = min; iDiff <= max; ++iDiff)
             {
                 fResult += m_lfProbs[iDiff];
@@ -217,6 +244,33 @@
             {
                 m_lfProbs[i] = m_lfCounts[i] / denom;
                 m_lfCounts[i] = 0;
+            }
+
+            RecomputeDenoms();
+        }
+
+        /// <summary>
+        /// Fills m_rgdDenoms from the current probabilities. It has to run after every change to
+        /// them, and it writes in place because clones hold the same array. For example, with
+        /// w = 2 there are 3 rows of 3 sums, and the row for min = −1 starts with p(−1) + p(0).
+        /// </summary>
+        private void RecomputeDenoms()
+        {
+            int iSlot = 0;
+            for (int min = 0; min >= -m_iMaxWidth; --min)
+            {
+                // Terms are added from the lowest difference upwards, as in JumpDenominator's own
+                // loop, so that both round to the same double.
+                double dSum = 0;
+                for (int iDiff = min; iDiff < 0; ++iDiff)
+                {
+                    dSum += m_lfProbs[iDiff];
+                }
+                for (int max = 0; max <= m_iMaxWidth; ++max)
+                {
+                    dSum += m_lfProbs[max];
+                    m_rgdDenoms[iSlot++] = dSum;
+                }
             }
         }
 
